The mascot's on-screen motion is tuned with bare numbers scattered through its state handlers. These cover how far it sinks when hidden and where it rises back to, how fast and with which easing it hides and shows, how far it turns when looking back and which way it faces afterwards, and how many talk-animation cycles fit into one voice clip. Changing the feel of the mascot means editing code in several places that must stay in agreement. Artists should be able to tune these from the Inspector. Out of the box the mascot must behave exactly as it does today.

Every visual movement of the mascot today comes from a literal in a state method. Hidden_Enter tweens local Y to -1f over 0.3f with Ease.InBack. Hidden_Exit tweens it to 0f over 0.5f with Ease.OutBack. Lookingback_Enter rotates to 300 degrees around up, and Lookingback_Exit rotates back to 180, both over 0.2f with Ease.InOutCubic. TalkingCoroutine sets the animator speed to (1f/length)*3f. AwakeSingleton also places the mascot at y -1f, and a comment there admits this has to match the height Hidden_Enter tweens to. That is already a sign the value is shared knowledge living in two places.

The cause of the awkwardness is simple. None of these are parameters. Tuning the hide depth, for example, means changing Awake and Hidden_Enter together, and nothing forces them to agree. The look-back pair has the same problem: 180 in Lookingback_Exit is the resting orientation. The scene setup also sets the mascot's localEulerAngles to up * 180 when it creates it, so the exit angle is really "the facing direction" and not an arbitrary number.

I want these to be public serialized fields, grouped under Inspector headers with tooltips. The file already exposes its tunables as plain public fields (skin, mute), so public fields fit its style better than private [SerializeField] ones. Header and Tooltip come from UnityEngine, which is already imported, and Ease is the DOTween enum already in use, so an ease picker shows up in the Inspector for free. I considered constants instead. Constants would remove the duplication between Awake and Hidden_Enter, but they would not let anyone adjust the feel without a recompile, and that is the whole point.

Each field's initializer is the literal it replaces: hiddenY -1, shownY 0, hideDuration 0.3, hideEase InBack, showDuration 0.5, showEase OutBack, lookBackAngle 300, facingAngle 180, turnDuration 0.2, turnEase InOutCubic, and talkCyclesPerClip 3. The mascot is built in code through a Make helper, which probably adds the component at runtime, so the initializers are what it gets. Any serialized instance that predates the fields would also pick up the initializer values. Either way the default behaviour is unchanged.

AwakeSingleton switches to withY(hiddenY), and its comment now says it starts at hiddenY instead of quoting -1. Otherwise the comment would go stale the moment someone tunes the value. Hidden_Enter and Hidden_Exit use the hide and show fields. The two Lookingback methods use lookBackAngle, facingAngle, turnDuration and turnEase.

For the talking speed, the comment currently says "Speed is 3 divided by the clip length. For example, a 1.5 s clip gives speed 2." I rewrite it in terms of talkCyclesPerClip and keep the worked example with the default. A 1.5 s clip gives (1/1.5)*3 = 2 today, and it gives (1/1.5)*talkCyclesPerClip = 2 with the default of 3. If someone sets talkCyclesPerClip to 2, the same clip gives speed about 1.33, so the mouth moves more slowly. The TalkingFinal branch still forces speed 1f and does not use the field, which is right, because that branch resets the animator before the final clip.

On edge cases: a zero or negative talkCyclesPerClip would freeze or reverse the talk animation. A negative duration is meaningless to DOTween. I am not adding clamping here. The existing literals had no guards either, and a zero clip length already produced an infinite speed before this change, so validation is a separate concern. The tooltips say what each value means, which is the main defence against nonsense input.

Runtime edits to hiddenY in the Inspector only affect the next Hidden transition. The starting position is read once in AwakeSingleton. That is acceptable for tuning, because the next hide and show cycle shows the new value.

Nothing outside this class changes. MascotteUIController calls only SetState with the same enum members. ShareMenuManager sets mute, which stays. The enum, SetState and the state method names that MonsterLove binds by reflection are untouched. A quick play-mode check should pin down three things. With default values, hiding lands at y -1 and showing at y 0. Looking back reaches 300 degrees and returns to 180. A talking clip of known length drives the animator speed to talkCyclesPerClip divided by that length.

@@ -27,6 +27,34 @@
     public Dictionary<string, MascotteEntrySO> dictionary;
     public bool mute;
 
+    [Header("Show / hide")]
+    [Tooltip("Local Y the mascot sinks to while Hidden, and where it starts.")]
+    public float hiddenY = -1f;
+    [Tooltip("Local Y the mascot rises to when it leaves Hidden.")]
+    public float shownY = 0f;
+    [Tooltip("Seconds the sink into Hidden takes.")]
+    public float hideDuration = 0.3f;
+    [Tooltip("Easing of the sink into Hidden.")]
+    public Ease hideEase = Ease.InBack;
+    [Tooltip("Seconds the rise out of Hidden takes.")]
+    public float showDuration = 0.5f;
+    [Tooltip("Easing of the rise out of Hidden.")]
+    public Ease showEase = Ease.OutBack;
+
+    [Header("Looking back")]
+    [Tooltip("Y rotation, in degrees, while Lookingback.")]
+    public float lookBackAngle = 300f;
+    [Tooltip("Y rotation, in degrees, the mascot returns to after Lookingback.")]
+    public float facingAngle = 180f;
+    [Tooltip("Seconds each turn takes.")]
+    public float turnDuration = 0.2f;
+    [Tooltip("Easing of each turn.")]
+    public Ease turnEase = Ease.InOutCubic;
+
+    [Header("Talking")]
+    [Tooltip("Talk animation cycles played over one voice clip; animator speed is this divided by the clip length.")]
+    public float talkCyclesPerClip = 3f;
+
     private Animator _animator;
     private StateMachine<States> _fsm;
     private Coroutine _talkingCoroutine;
@@ -35,8 +63,8 @@
     {
         _animator = GetComponentInChildren<Animator>();
         _fsm = StateMachine<States>.Initialize(this, States.Hidden);
-        // Starts at y -1, the height Hidden_Enter tweens to, matching the initial Hidden state.
-        transform.localPosition = transform.localPosition.withY(-1f);
+        // Starts at hiddenY, the height Hidden_Enter tweens to, matching the initial Hidden state.
+        transform.localPosition = transform.localPosition.withY(hiddenY);
 
         Init();
     }
@@ -75,12 +103,12 @@
 
         _animator.speed = 1f;
         _animator.SetTrigger("idle");
-        transform.DOLocalMoveY(-1f, 0.3f).SetEase(Ease.InBack);
+        transform.DOLocalMoveY(hiddenY, hideDuration).SetEase(hideEase);
     }
 
     void Hidden_Exit()
     {
-        transform.DOLocalMoveY(0f, 0.5f).SetEase(Ease.OutBack);
+        transform.DOLocalMoveY(shownY, showDuration).SetEase(showEase);
     }
 
     void Idle_Enter()
@@ -111,12 +139,12 @@
 
     void Lookingback_Enter()
     {
-        transform.DOLocalRotate(Vector3.up * 300f, 0.2f).SetEase(Ease.InOutCubic);
+        transform.DOLocalRotate(Vector3.up * lookBackAngle, turnDuration).SetEase(turnEase);
     }
 
     void Lookingback_Exit()
     {
-        transform.DOLocalRotate(Vector3.up * 180f, 0.2f).SetEase(Ease.InOutCubic);
+        transform.DOLocalRotate(Vector3.up * facingAngle, turnDuration).SetEase(turnEase);
     }
 
     IEnumerator TalkingCoroutine()
@@ -140,8 +168,9 @@
             }else
             {
                 length = MonoSingleton<SoundManager>.i.PlayRandomAndReturnLength(MonoSingleton<SoundManager>.i.trippyWords, mute);
-                // Speed is 3 divided by the clip length. For example, a 1.5 s clip gives speed 2.
-                _animator.speed = (1f/length)*3f;
+                // Speed is talkCyclesPerClip divided by the clip length. For example, with the
+                // default of 3, a 1.5 s clip gives speed 2.
+                _animator.speed = (1f/length)*talkCyclesPerClip;
             }
             var next = last;
 
